The object returned by GetpStruct can outlive the attachment wrapper it came from. Once that wrapper is garbage collected, the struct's data is no longer valid. Holding only the returned struct should be enough to keep its data usable. Explicit disposal should still release immediately.

GetpStruct asks the native side for a TransactionAttachment pointer, using this wrapper's NativePtr, and returns a new managed wrapper around the result. The only lifetime protection is GC.KeepAlive( this ), which covers the native call and nothing after it. The pointer most likely refers to storage inside the native object behind NativePtr, but the returned wrapper gets only res and no link to its source. If a caller keeps just the struct, the collector may finalize the owning wrapper, and that releases the native object the struct still reads from.

Moving GC.KeepAlive later in the method would not help, because the gap opens after the method returns. Copying the struct would detach it, so writes made through it would stop reaching the attachment. Passing the owner to TransactionAttachment would mean changing that type. A ConditionalWeakTable keyed on the returned wrapper gives the needed link from here: the owner stays reachable as long as the struct wrapper does, and the entry does not keep the struct wrapper itself alive. System.Runtime.CompilerServices is already imported, so nothing else has to change.

Take an attachment whose transaction id is 7, where the caller keeps only the result of GetpStruct and a collection then runs. Today the owner is eligible for finalization, so the id read through the struct may be 7 or whatever now occupies that memory. With the link in place the owner survives the collection and the struct still reads 7. When the native call returns null, the method returns null before and after, and no entry is made. Each call builds a fresh key, so repeated calls cannot collide in the table.

Callers will notice that an owner now lives as long as any struct taken from it. CBTransactionAttachment inherits the method and gets the same behaviour. Disposing the owner explicitly still invalidates the struct, and the field comment says so. A test should hold only the struct, force a collection and check through a WeakReference that the owner is alive, then drop the struct and check that the owner can be collected.

@@ -16,6 +16,14 @@
 namespace DalbeZa {
 public partial class CDPersistentTransactionAttachment : CDIndexedPersistentObject
 {
+
+   /// <summary>
+   /// Ties each wrapper returned by GetpStruct to the attachment it was taken from. The attachment
+   /// stays reachable, and so is not finalized, for as long as the returned wrapper is reachable.
+   /// Explicit disposal of the attachment is not delayed by this.
+   /// </summary>
+   private static readonly ConditionalWeakTable<TransactionAttachment, CDPersistentTransactionAttachment> s_structOwners =
+      new ConditionalWeakTable<TransactionAttachment, CDPersistentTransactionAttachment>();
 
    #region Construction
 
@@ -50,12 +58,17 @@
       {
          global::TransactionAttachment* res = Module1.TransactionAttachment_GetpStruct((global::CDPersistentTransactionAttachment*)NativePtr);
          // Keeps this wrapper reachable until the native call has returned, so finalization cannot
-         // release NativePtr while the call is still using it.
+         // release NativePtr while the call is still using it. This covers the call only, not the
+         // lifetime of the wrapper returned below.
          GC.KeepAlive( this );
          // A null native result becomes a managed null rather than a wrapper around a null
          // pointer.
          if (res == (void*)null) return null;
-         return new TransactionAttachment( res );
+         TransactionAttachment attachment = new TransactionAttachment( res );
+         // The returned wrapper uses memory that belongs to this attachment, so a caller that
+         // holds only the returned wrapper must still keep this one from being finalized.
+         s_structOwners.Add( attachment, this );
+         return attachment;
       }
 
       // Get the Unique value
